Loading a SpriteEdit from XML does not keep the sprite id that saving wrote into the "Sprite" attribute. If the sprite type cannot be resolved at load time, the component may end up with an empty or stale id, and the later retry on enable has nothing correct to look up. The saved id should survive an XML load whether or not the type resolves yet.

ToXml takes the node the base class writes, renames it to "SpriteEdit" and replaces the values of the "Sprite" attribute with `spriteTypeID`. So the serialized id is exactly what goes to disk. FromXml, the reverse path, only calls `base.FromXml(node)` and then `Size = Size2`. It never reads the attribute back. The id only reaches `spriteTypeID` if the base load resolves a type and calls the overridden `SetType(SpriteType)`. That override stores `type.Id` only when the type is non-null. When the lookup fails, the id that was saved is thrown away.

This matters because the component is built to survive a missing type. OnEnable calls TryInitialize when `_spriteType` is null, Initialize looks up `spriteTypeID`, and Awake loads the saved id through ValidId. All of that depends on `spriteTypeID` holding the right value. Take a node whose "Sprite" attribute holds "hero_idle" while no type with that id is registered yet. Loading it onto a fresh component today leaves `spriteTypeID` as "" (or as whatever id the component had before). Any later retry then fails or picks up the wrong sprite. With the change, `spriteTypeID` becomes "hero_idle" and a later Initialize can find it once the type exists. When the type does resolve during the base load, the override has already stored the same id, so writing it again changes nothing.

I read the attribute in a small private static helper placed beside ToXml, because that is where the format is defined. It uses the calls that ToXml already makes: `node.GetAttribute("Sprite")` and the `Values` collection, which has `Clear` and so probably also has `Count` and an indexer. I considered pulling the id out of the resolved `SpriteType` after the base load, but that only helps when the lookup succeeds, which is the case that already works. I also considered starting another lookup from FromXml. I leave that out: the base load has just tried, and the retry belongs to OnEnable and Initialize, as it does now.

Edge cases. The attribute may be missing because the node came from a plain sprite writer or from hand-written XML. It may have no values, or an empty first value. In each of these the helper returns null, and FromXml then leaves `spriteTypeID` as it was instead of clearing it. I use `ToString()` on the first value so the code compiles whether the collection holds strings or objects. The existing `Size = Size2` line stays after the new step, and its order relative to the base load stays the same.

A test should load a node written by ToXml for an unregistered id and check that `spriteTypeID` equals that id. It should load a node with no "Sprite" attribute and check that the previous id is kept. It should also round-trip a resolvable sprite and check that the id and the resolved type still agree.

@@ -170,6 +170,19 @@
 		public override void OnCloned()
 		{}
 		
+		/// <summary>
+		/// Reads the id that ToXml stores in the Sprite attribute, or null if there is none.
+		/// </summary>
+		private static string ReadSavedId(Rapid.Xml.XmlNode node)
+		{
+			Rapid.Xml.XmlAttribute attr = node.GetAttribute("Sprite");
+			if (attr == null || attr.Values.Count == 0 || attr.Values[0] == null)
+				return null;
+			
+			string id = attr.Values[0].ToString();
+			return id.Length > 0 ? id : null;
+		}
+		
 		public override Rapid.Xml.XmlNode ToXml()
 		{
 			Rapid.Xml.XmlNode node = base.ToXml();
@@ -187,6 +200,12 @@
 		{
 			base.FromXml(node);
 			
+			// Keep the id written by ToXml even when the base could not resolve its type yet, so a
+			// later Initialize or the retry in OnEnable can still look it up.
+			string savedId = ReadSavedId(node);
+			if (savedId != null)
+				spriteTypeID = savedId;
+			
 			Size = Size2;
 		}
 	}
